Room images can come back at the wrong resolution. When the same embedded picture is requested at two different pixel widths, the second request gets whatever the first one decoded: ask for 32 and then 64, and the second caller receives the 32-pixel bitmap, which looks soft when drawn larger. The result depends on which screen happens to ask first. Every request should return the picture decoded at the width it names, whatever was requested before. Repeating a request at the same width should still return the same shared bitmap, and an unknown name should still return null.

Asset takes two arguments, a name and a pixel width, and both affect the bitmap it produces, because the width goes straight into DecodePixelWidth. The cache in front of it looks at only one of them. The lookup is images.TryGetValue(name, out cached), and the store after decoding is images[name] = image. The first width requested for a name therefore decides what every later request for that name gets, for as long as the process runs.

The comment above the method even spells this out: after Asset("seat", 32), a later Asset("seat", 64) returns the 32-pixel image. I read that as an honest description of a defect and not as a contract worth keeping. A caller that passes a width asks for that width, and only the size of the returned bitmap shows that the argument was ignored.

The damage is quiet. Nothing throws, and the image still has the right subject and shape. If the small decode happens first, a larger Image control stretches too few pixels and looks soft. If the large decode happens first, a small control receives more pixels than it asked for and leaves the reduction to render time. Which of these occurs depends on the order in which the screens are built, so the same control can look different from one session to the next.

I can follow a concrete pair of calls, assuming a resource called seat exists. Under the present lines, Asset("seat", 32) misses, decodes at 32 and stores the result under "seat". Asset("seat", 64) then finds "seat" and returns that same object, whose PixelWidth is 32. With the width taking part in the lookup, the second call finds the name but no entry for 64, decodes again and returns a bitmap whose PixelWidth is 64. A third call at 32 still returns the first object.

The fix is to make the cache distinguish everything that distinguishes the results. I key it by name first and by width second, as a dictionary of dictionaries. A single string key joined from both parts would also work, but it needs a separator: without one, "Seat1" at 28 and "Seat12" at 8 would both become "Seat128". Two levels keep the string and the integer apart and need no convention about what a name may contain.

I considered two other routes. Dropping the cache would give correct widths, but every call would decode the PNG again and equal requests would no longer share one frozen bitmap. Keeping only the largest decode per name would save some memory, yet a small request would still receive a different width from the one it named, which is the same defect pointing the other way. Neither is better than simply remembering each width.

Width alone is enough as the second key. The decode leaves DecodePixelHeight unset and WPF derives the height from the aspect ratio, so a name and a width fully determine the decoded picture. I want that stated beside the DecodePixelWidth assignment, because anyone who later fixes the height as well, or adds another decode option, would need to extend the key or bring this problem back.

I also separate the cache handling from the stream handling. At present the lookup sits at the top of Asset and the store sits deep inside the using block, which makes it easy to miss that the two must agree on a key. With the reading and decoding in a private DecodeAsset, Asset holds the lookup and the store a few lines apart, and the decoder knows nothing about the cache. The body of the using block stays as it is apart from the store leaving it, so OnLoad, the width setting and the freeze all continue to apply.

The missing resource needs some care. Today a null stream returns null before anything is stored, so an unknown name is looked up again on each call. I keep that: Asset returns as soon as the decoder gives null, before it creates the inner dictionary, so an unknown name leaves no empty entry behind. A corrupt PNG that makes EndInit throw likewise leaves the cache untouched, because storing happens only after decoding has finished.

For existing callers the signature and return type do not move. The room rows ask for ModeRanked or ModeFun at 64 and draw the result at 18 by 20, and they go on receiving a 64-pixel decode that is shared between rows. The only calls whose result changes are those that name a width different from the one first used for that picture. The price is one extra decode and one extra bitmap held per additional width. The set of widths is probably small, since sizes like these tend to be constants in the code, so I see no need for eviction.

Several comments become false and have to move with the behaviour. The one on Asset must stop promising the 32-pixel answer and say what a repeated call returns. The one over the two dictionaries describes them together as keyed by asset name and by button kind, so each field now needs its own sentence. The overview at the top should also say that an image is kept once per width, since it currently mentions only that images are built on first request and kept for the life of the process.

A test should use an embedded picture that really exists and request it at 32 and then at 64, checking that PixelWidth is 32 and 64 respectively. It should do the same in the opposite order with another picture, because the cache is static and the first test leaves entries behind. Repeating a width should yield the same reference, which guards the sharing, and both bitmaps should report IsFrozen. Finally, an unknown name should return null at two different widths, and again when the first of them is repeated, so that the missing case stays pinned down too.

@@ -3,7 +3,8 @@
  * templates. Every colour comes from a hex string passed to ModernControls.Brush. Each button kind
  * has a background, a border and an ink colour, chosen by three parallel string lookups.
  * ButtonStyle combines those three into one Style per kind and caches it. Images and button styles
- * are built on first request and kept in static dictionaries for the life of the process. The
+ * are built on first request and kept in static dictionaries for the life of the process: a style
+ * once per kind, an image once per name and decoded width. The
  * templates are parsed from XAML text when the class is first touched, so a malformed template
  * string makes the type initializer throw, and with it every member of the class.
  */
@@ -55,13 +56,34 @@
         internal static readonly FontFamily BodyFont = ModernControls.DesktopFont, TitleFont = BodyFont;
         /// <summary>
         /// Loads the embedded PNG named "SelreRa.FmRoom.&lt;name&gt;.png", decoded at the given
-        /// pixel width, and returns null when no such resource exists. The cache key is the name
-        /// alone, so after Asset("seat", 32) a later Asset("seat", 64) returns the 32-pixel image.
+        /// pixel width, and returns null when no such resource exists. Every width of a picture is
+        /// cached on its own, so after Asset("seat", 32) a later Asset("seat", 64) decodes the
+        /// picture again at 64 pixels, and both bitmaps stay available. Repeating a call with the
+        /// same name and width returns the same BitmapSource object.
         /// A missing resource is not cached and is looked up again on every call.
         /// </summary>
         internal static BitmapSource Asset(string name, int pixels) {
+            Dictionary<int, BitmapSource> widths;
             BitmapSource cached;
-            if (images.TryGetValue(name, out cached)) return cached;
+            // The name alone is not a hit: the picture must also have been decoded at this width.
+            if (images.TryGetValue(name, out widths) && widths.TryGetValue(pixels, out cached)) return cached;
+            BitmapSource decoded = DecodeAsset(name, pixels);
+            // Returning before the store keeps unknown names out of the cache altogether.
+            if (decoded == null) return null;
+            // TryGetValue leaves widths null when this is the first decode of the name.
+            if (widths == null) {
+                widths = new Dictionary<int, BitmapSource>();
+                images[name] = widths;
+            }
+            widths[pixels] = decoded;
+            return decoded;
+        }
+        /// <summary>
+        /// Reads and decodes one embedded PNG without touching the cache, which is left to Asset.
+        /// Returns null when the resource does not exist; otherwise the bitmap is fully loaded and
+        /// frozen.
+        /// </summary>
+        static BitmapSource DecodeAsset(string name, int pixels) {
             using (Stream stream = typeof(FmRoomStyle).Assembly.GetManifestResourceStream("SelreRa.FmRoom." + name + ".png")) {
                 if (stream == null) return null;
                 BitmapImage image = new BitmapImage();
@@ -70,13 +92,15 @@
                 // because it closes the stream right after.
                 image.CacheOption = BitmapCacheOption.OnLoad;
                 // Only the width is fixed; with DecodePixelHeight unset, WPF keeps the aspect
-                // ratio.
+                // ratio. Name and width therefore determine the result, and they are exactly what
+                // the cache is keyed by. Any further decode option that varies between calls has
+                // to become part of that key too.
                 image.DecodePixelWidth = pixels;
                 image.StreamSource = stream;
                 image.EndInit();
-                // Frozen so the cached bitmap can be handed to any number of Image controls.
+                // Frozen so that Asset can cache the bitmap and hand it to any number of Image
+                // controls.
                 image.Freeze();
-                images[name] = image;
                 return image;
             }
         }
@@ -99,9 +123,14 @@
         /// </summary>
         internal static Brush KindInk(string kind) { return B(kind == "ready-accept" ? "#FFEDCA" : kind == "ready-decline" ? "#D6E0E7" : kind == "danger" ? "#FFF0EA" : kind == "pager" ? "#E4D6B4" : kind == "private" ? "#FF9B9B" : kind == "fun" ? "#8FF0D5" : kind == "rank" ? "#FFDC86" : kind == "full" ? "#B5DDFF" : kind == "connected" ? "#D0EFA5" : kind == "free" ? "#E6CB8D" : kind == "shuffle" ? "#E6CB8D" : kind == "primary" ? "#17222B" : "#EDF6FA"); }
         /// <summary>
-        /// Filled lazily, keyed by asset name and by button kind; entries are never removed.
-        /// </summary>
-        static Dictionary<string, BitmapSource> images = new Dictionary<string, BitmapSource>();
+        /// Filled lazily by Asset, keyed by asset name and then by the pixel width the picture was
+        /// decoded at. A name has an entry only once one of its widths has been decoded; entries
+        /// are never removed.
+        /// </summary>
+        static Dictionary<string, Dictionary<int, BitmapSource>> images = new Dictionary<string, Dictionary<int, BitmapSource>>();
+        /// <summary>
+        /// Filled lazily by ButtonStyle, keyed by button kind; entries are never removed.
+        /// </summary>
         static Dictionary<string, Style> styles = new Dictionary<string, Style>();
         /// <summary>
         /// Parses the button template and replaces every occurrence of the default focus colour
